A planned incoming transport task line carries both a to-location and an optional forward-to location, but nothing on the row says where the part finally ends up. Let callers read that final location directly from the row, without changing what is stored, so screens need not each work it out.

The row exposes ForwardToLocationNo as a plain column property next to the other columns, and by the header's account every public property is just a getter and setter over its own field. So a line headed for one location and then forwarded to another holds both values, but the answer to where the part finally lands has to be put together by whoever reads it. The stock detail form and the task stock summary both read ToLocationNo today, which probably is only the first stop when a forward location is present.

I want that rule in one place, on the row that holds both values. A further column filled in by callers would also give a single value to read, but it would change the stored table and could drift from the two columns it depends on. Changing ToLocationNo to return the forward location would be worse, since existing readers would silently get a different value. A read-only property with no Column attribute avoids both. I still have to check that the mapping only picks up properties carrying Column, which is probably so given how every stored property is marked.

With ToLocationNo "A-01" and ForwardToLocationNo "B-07", a caller today gets two separate strings and must choose; the new FinalLocationNo gives "B-07". With ToLocationNo "A-01" and ForwardToLocationNo null, it gives "A-01". An empty forward location should count as absent too, because otherwise the result would be blank while a real destination exists, so I test with String.IsNullOrEmpty instead of using the null-coalescing operator. If neither is filled in, the result is whatever ToLocationNo holds, possibly null.

Nothing passes the new name to SetProperty, so a view bound to it probably does not refresh when one of its sources changes; the property's comment should say so. The header sentence about every public property having a Storage field also stops being true and needs correcting. A test should pin down the forwarded case, the null and empty forward cases, and both locations unset.

@@ -1,7 +1,8 @@
 /*
  * Maps one planned incoming transport task line to a table row derived from RowBase, with one
- * private field per column. Each public property is tied to its field by the Storage name in its
- * Column attribute. Each getter returns that field, and each setter compares the incoming value
+ * private field per column. FinalLocationNo has no column and no setter: it is worked out from
+ * two other properties. Every other public property is tied to its field by the Storage name in
+ * its Column attribute, its getter returns that field, and its setter compares the incoming value
  * with it before handing the field by reference, the new value and the property's own name to
  * SetProperty. A unique index spans LineNo, TransportTaskId and WaivDevRejNo, so that triple
  * identifies a line. The empty constructor leaves strings and nullable fields null and the two
@@ -130,6 +131,22 @@
                 }
             }        
         }   
+        /// <summary>
+        /// Where the part ends up: ForwardToLocationNo when it is filled in, otherwise ToLocationNo.
+        /// It has no Column attribute because it is derived, and SetProperty is never called with
+        /// its name when one of those two changes.
+        /// </summary>
+        public String FinalLocationNo
+        {
+            get 
+            {
+                if (String.IsNullOrEmpty(_forwardToLocationNo))
+                {
+                    return _toLocationNo;
+                }
+                return _forwardToLocationNo;
+            }
+        }   
         [Column(Storage="_forwardToLocationNo")]
         public String ForwardToLocationNo
         {
